The USB tests check a failing verify only for a changed matrix, and only in the matrix-only run. They check the missing-chip path only for /P. The SK51 chip is tested only through the commander's raw write and a refused commit, never through a normal program, verify and read cycle from the command line. A fault in how /V and /R find the chip, in how the updater compares manufacturer data, or in how it handles a wrong password would go unnoticed. The same goes for a whole SK51 matrix that moves block by block but lands wrong. Please cover these cases.

The existing cases fall into three groups. The matrix group programs, verifies and reads the 1024-byte setting area through Main, in separate runs. The updater group does the same with matrix, manufacturer and encrypted code files. The SK51 group sets HIDSTUB_SK51 and works the commander directly, or checks that a refused block commit turns into programWriteMatrixFileFailed. Negative checks are few. MatrixVerifyOfAChangedFileFails is the only case where verify must fail, and WithNoChipProgramReportsDeviceNotFound is the only case with no chip present.

Each of those negative cases covers one command, and each could pass while a sibling command is broken. With HIDSTUB_NO_CHIP set, /V and /R probably go through the same device search as /P, but nothing pins that. A change that made /R skip the search, or return a different code, would slip through. The updater's verify is run only on data that matches, so the suite never shows that a changed manufacturer byte is caught. It also never shows that the password given after the code file actually matters to the comparison.

The SK51 variant has the opposite gap. Sk51WriteFromInsideABlockLandsAtItsAddress proves that one 20-byte write at offset 44 keeps its offset. A full matrix spans several flash pages and goes through the temp buffer block after block. Only the refusing chip, HIDSTUB_SK51 set to "2", ever runs that path through Main, and there it is expected to fail. A working SK51 chip never gets a round trip through /P, /V and /R.

I add the cases alongside the ones they mirror, so the file keeps its grouping. A no-chip case for /V and /R sits after the /P one. Two updater verify failures sit before UpdaterRefusesACodeFileOfAnotherSize. An SK51 round trip sits between the offset test and the refusing-chip test. Each uses a fresh seed, 14 through 21, so no two cases share input bytes. Each relies on the same Dispose that already clears HIDSTUB_NO_CHIP and HIDSTUB_SK51, so nothing new is needed there.

Changing one byte of a file after programming is now needed twice: for the matrix, and for the manufacturer file in the updater case. So I pull the two lines out of MatrixVerifyOfAChangedFileFails into a small static helper, Change, that flips every bit at one index and rewrites the file. The old comment moves with it, reworded because it now speaks of "what was programmed" rather than only the flash matrix. The matrix test then calls Change("m.bin", matrix, 100). That does exactly what the two inline lines did, so its assertion is untouched. I prefer this to a helper that runs /P as well. The matrix and updater cases program with different argument lists, and hiding the Run call would make the expected exit code harder to read.

For the no-chip case I keep the assertions as strong as the existing /P case wherever I know the outcome. /V with a 1024-byte m.bin should return Code(deviceNotFound), and Report() should contain "Device is not found.". I repeat both checks for /R with out.bin. That the read path reports the same way is probably true, since Main should look for the device before acting on any switch. If it is not, the test names a real inconsistency rather than a wrong expectation. I avoid asserting whether out.bin exists afterwards, because nothing in the test file shows when /R creates it.

For the two updater failures I do not know which ExecutionErrCode value the updater returns for a manufacturer mismatch or a bad decryption. The file only uses verifyMatrixDataBufferNotMatch for the matrix run. Guessing an enum member would not compile if I guessed wrong. So these cases assert Assert.NotEqual(0, ...), which still says the essential thing: verify must not pass. In the manufacturer case, mfr.bin from seed 16 is programmed with /P and must exit 0. Then byte 10 is flipped and /V with the same four arguments must exit non-zero. In the password case, code.bin is encrypted with "pw" and programmed with "pw", then verified with "pw2". Decrypting with the other password gives different code bytes, or fails to load. Either way the exit code must not be 0.

Take an example. Under the present lines, a build whose updater verify skipped the manufacturer area would pass every test. The only updater /V call, in UpdaterProgramsCodeMfrAndMatrixThenReadsThemBack, sees matching files and returns 0. With the new case, the same build returns 0 for the changed mfr.bin, and Assert.NotEqual(0, 0) fails. Likewise, an SK51 commit that wrote each block at its start rather than at the write address would pass today. Only the single 20-byte write checks the offset, and that runs through CmdFwuData. The round trip would then read back a 1024-byte out.bin that differs from the seed-21 matrix, and the final Assert.Equal would fail.

The SK51 round trip copies MatrixProgramVerifyAndReadInSeparateRuns with HIDSTUB_SK51 set to "1". /P, /V and /R each exit 0, and out.bin equals the matrix. I leave out the "PartNo = 5211" report check, since an SK51-family chip probably reports another part number, and I have nothing in this file to name it.

Nothing here loosens an existing check. The matrix verify case asserts exactly what it did, and all other cases are untouched. Run keeps rebuilding the static programmer and bootloader before every Main call, so the multi-run cases behave like separate processes, as the rest of the file assumes. The new cases add no environment variable beyond those Dispose already clears. The flash file stays inside the per-test folder.

@@ -67,6 +67,14 @@
             return SkProgrammer.ErrValue(code);
         }
 
+        private static void Change(string fileName, byte[] data, int index)
+        {
+            // Flipping every bit of one byte makes the file differ from what was programmed in
+            // exactly one place; the array is changed too, so the caller still holds the file's bytes.
+            data[index] ^= 0xFF;
+            File.WriteAllBytes(fileName, data);
+        }
+
         [Fact]
         public void MatrixProgramVerifyAndReadInSeparateRuns()
         {
@@ -86,10 +94,7 @@
         {
             byte[] matrix = Data("m.bin", MatrixSize, 2);
             Assert.Equal(0, Run("/P", "m.bin"));
-            // Flipping every bit of one byte after programming makes the file differ from the
-            // flash in exactly one place.
-            matrix[100] ^= 0xFF;
-            File.WriteAllBytes("m.bin", matrix);
+            Change("m.bin", matrix, 100);
 
             Assert.Equal(Code(SkProgrammer.ExecutionErrCode.verifyMatrixDataBufferNotMatch), Run("/V", "m.bin"));
         }
@@ -116,6 +121,19 @@
             Data("m.bin", MatrixSize, 4);
 
             Assert.Equal(Code(SkProgrammer.ExecutionErrCode.deviceNotFound), Run("/P", "m.bin"));
+            Assert.Contains("Device is not found.", Report());
+        }
+
+        [Fact]
+        public void WithNoChipVerifyAndReadReportDeviceNotFound()
+        {
+            // Verify and read look for the chip just as program does, so both fail the same way.
+            Environment.SetEnvironmentVariable("HIDSTUB_NO_CHIP", "1");
+            Data("m.bin", MatrixSize, 14);
+
+            Assert.Equal(Code(SkProgrammer.ExecutionErrCode.deviceNotFound), Run("/V", "m.bin"));
+            Assert.Contains("Device is not found.", Report());
+            Assert.Equal(Code(SkProgrammer.ExecutionErrCode.deviceNotFound), Run("/R", "out.bin"));
             Assert.Contains("Device is not found.", Report());
         }
 
@@ -150,6 +168,30 @@
         }
 
         [Fact]
+        public void UpdaterVerifyOfAChangedMfrFileFails()
+        {
+            Data("m.bin", MatrixSize, 15);
+            byte[] mfr = Data("mfr.bin", MfrSize, 16);
+            File.WriteAllBytes("code.bin", EncDec.Encrypt(Data(null, CodeSize, 17), "pw"));
+            Assert.Equal(0, Run("/P", "m.bin", "mfr.bin", "code.bin", "pw"));
+            Change("mfr.bin", mfr, 10);
+
+            Assert.NotEqual(0, Run("/V", "m.bin", "mfr.bin", "code.bin", "pw"));
+        }
+
+        [Fact]
+        public void UpdaterVerifyWithAnotherPasswordFails()
+        {
+            Data("m.bin", MatrixSize, 18);
+            Data("mfr.bin", MfrSize, 19);
+            File.WriteAllBytes("code.bin", EncDec.Encrypt(Data(null, CodeSize, 20), "pw"));
+            Assert.Equal(0, Run("/P", "m.bin", "mfr.bin", "code.bin", "pw"));
+
+            // Decrypting with another password gives other code bytes, which must not pass.
+            Assert.NotEqual(0, Run("/V", "m.bin", "mfr.bin", "code.bin", "pw2"));
+        }
+
+        [Fact]
         public void UpdaterRefusesACodeFileOfAnotherSize()
         {
             Data("m.bin", MatrixSize, 8);
@@ -196,6 +238,20 @@
         }
 
         [Fact]
+        public void Sk51MatrixProgramVerifyAndReadInSeparateRuns()
+        {
+            // The whole matrix passes through the temp buffer block by block; it must still read
+            // back unchanged in later runs.
+            Environment.SetEnvironmentVariable("HIDSTUB_SK51", "1");
+            byte[] matrix = Data("m.bin", MatrixSize, 21);
+
+            Assert.Equal(0, Run("/P", "m.bin"));
+            Assert.Equal(0, Run("/V", "m.bin"));
+            Assert.Equal(0, Run("/R", "out.bin"));
+            Assert.Equal(matrix, File.ReadAllBytes("out.bin"));
+        }
+
+        [Fact]
         public void Sk51ChipThatRefusesTheBlockCommitFailsTheWrite()
         {
             // Value 2 selects a chip that refuses the block commit, so programming the matrix
